The units window works out a defence value for the selected stack whenever a stack is picked, but never shows it. Players only see armor, health, power and accuracy. Let a designer optionally add a defence bar to the window so the stat becomes visible.

When a stack is picked, the select_list_0 branch calls script_info.CalculateArmor twice. With false it stores the result in armor, and with true it stores it in defence. Every frame armor feeds bar[3] as "armor/5 / 100" against a maximum of 500. Nothing ever reads defence, so the calculation has no visible effect. The bars are a fixed serialized array of four, and their captions come from the window_level language table at indices 2 to 5.

I don't want to grow the bar array or assume a fifth entry in the language table. Existing scenes have exactly four bars wired up, and an index past the end would throw every frame. Instead I add one optional serialized gui_bar for defence. The file already treats an unassigned Unity reference as false with if(upgrade), so I use the same check. A prefab that never assigns the new bar behaves exactly as it does today.

Defence comes from the same CalculateArmor function as armor, so it is probably on the same scale. I reuse the armor bar's presentation: caption (int)defence/5 over 100, count_1 = defence, count_0 = 500. For example, defence 150 now shows "30/100" with the bar at 150 of 500. Before, that stack showed nothing for defence at all. Armor 250 keeps showing "50/100" on bar[3].

The new lines sit inside the existing if(global_unit.unit.Count > 0) block, next to the armor bar. An empty army therefore leaves the bar untouched, just like the others. Defence is only refreshed when select_list_0 fires, just like armor. Activate calls script_windows.SelectList(0, 0), which probably raises that flag, so both values should be set before the first frame that matters. The public armor field and every other name stay as they are, so the test that compares window.armor is unaffected. A test could pick a stack with a known defence and check the new bar's text and counts. With no bar assigned, it should check that Update still runs without error.

@@ -68,7 +68,16 @@
 	/// so armor 250 reads "50/100".
 	/// </summary>
 	public int armor;
+	/// <summary>
+	/// Set alongside armor by CalculateArmor with its second argument true; shown on bar_defence,
+	/// when one is assigned, on the same scale as armor (defence/5 against a maximum of 500).
+	/// </summary>
 	int defence;
+	/// <summary>
+	/// Optional bar for defence; when it is left unassigned the window shows only the four bars.
+	/// </summary>
+	[SerializeField]
+	gui_bar bar_defence;
 
 	void Start (){
 
@@ -111,6 +120,12 @@
 			bar[2].count_0 = 100;
 			bar[3].count_1 = armor;
 			bar[3].count_0 = 500;
+			// Defence uses the armor bar's scale, so 150 defence reads "30/100".
+			if(bar_defence){
+				bar_defence.text = ((int)defence/5).ToString() + "/" + 100;
+				bar_defence.count_1 = defence;
+				bar_defence.count_0 = 500;
+			}
 		}
 		// Raised when a new stack is picked. Armor and the model are rebuilt once, and then the
 		// flag is cleared so the rebuild does not repeat every frame; unit was already refreshed
